Most helper tests here pack several unrelated cases into one method behind a chain of asserts. The first failing assert hides every case after it, and a new boundary can only be added by growing the same method. Amount to words, text and decimal clean-up, the issue-date and summary windows, payment terms and guide splitting should each report every case on its own. Each should also cover the nearby edges its comments already promise. The converter test only proves that a flood on standard error cannot block the call. A large standard output should be covered as well.

Right now `MontoEnLetras_ConCentimos_SinCentimos_YNoNumerico` calls `ConveterNumberText.enletras` four times in a row inside one `[Fact]`. If the "1234.50" expectation ever breaks, xUnit stops at that line. I would not learn whether "1000000", "0.07" or the non-numeric input still behave. The same goes for `LimpiezaDeTexto_YDeDecimales`, which mixes one `RemoveSpecialCharacters` check with three `RemoveSpecialCharactersForDecimal` checks. It also goes for `DiasDeEmision_YFechaDeResumen`, which tests two different methods of `Cls_Validacion_Dias_Emision` in one body. A single red test there tells me almost nothing about which rule moved.

Each of these is a pure input-to-output mapping. So the natural shape is an xUnit `[Theory]` with one `[InlineData]` row per case. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using. I prefer theories to splitting every assert into its own `[Fact]`. The inputs stay in one table next to the comment that explains the rule, and adding a boundary costs one attribute line.

For the amounts, the existing four cases become rows with the same expected strings. Two more rows follow straight from the comment. A whole amount ends in "CON 00/100" and an amount under one reads "CERO CON …", so "0" should read "CERO CON 00/100". Input that does not parse yields an empty string, so the empty string as input should give "" as well. Nothing is loosened. "1234.50" still must give "MIL DOSCIENTOS TREINTA Y CUATRO CON 50/100", exactly as today.

The clean-up test splits into two theories, one per method, because they follow different rules. Text rows keep the "Señor (Pérez) & hijos, @mail.com-1" case. They add an empty string, which should come back empty. They also add "Ñandú Ávila" → "ÑandúÁvila", which pins that accented capitals survive and only the space goes. Decimal rows keep "S/ 1,234.50" → "1234.50", "S/ -1,234.50" → "-1234.50" and null → "0.00". They add "1,234.50" without a prefix, so the comma removal is checked on its own. They also add "S/ 0.00" → "0.00". A null row works in `InlineData` because the parameter is a plain `string`.

The date windows need a little care, because `InlineData` cannot carry a `DateTime`. I pass a day offset and an hour offset as ints and build `DateTime.Today.AddDays(dias).AddHours(horas)` inside the test. That reproduces today's two CPE inputs exactly: (-7, 23) for seven days back late in the day and (-6, 0) for six days back. The comment says seven days back gives true "even late in that day", which implies the start of that day also gives true, so (-7, 0) → true is a fair extra row. Six days back gives false. I add the late end of that day too, (-6, 23) → false, so the boundary is pinned from both sides of each day. The limit stays 7 as it is today.

The summary check becomes its own theory. Today's cases are (0, 20) → true and (1, 0) → false. I add (0, 0) → true, since the comment says a time today passes, and midnight is the earliest such time. I also add (1, 12) → false, since tomorrow fails and a later hour tomorrow should not change that.

Payment terms is already written as three headers run through `PaymentTerms` and checked with three compound `Assert.True` calls. A compound `Assert.True(a && !b && !c)` only reports "expected True", so when it fails I cannot tell which flag is wrong. As a theory, each row carries `MNT_ANTICIPO`, `MNT_TOT_DESC_GLOBAL` and the three expected flags. The body asserts `prepaidpayment`, `AllowanceCharge` and `taxtotal` separately with `Assert.Equal`. Every row still checks all three flags, so the rule "exactly one of the three" is enforced just as strongly as before.

The comment gives the precedence: "0" counts as a prepayment and wins over the discount. "0.00" falls through to the global discount, and with neither present the tax-total flag is set. Two rows follow from that. First, "0" with a discount of "0.00" must still be a prepayment, because the prepayment branch wins regardless of the discount. Second, an empty prepayment with "5.00" must be the discount case. The existing `ninguno` header shows that an empty prepayment is not a prepayment.

Guide splitting gets the same treatment. The existing two cases stay as rows. "T001-1;;T001-2;." expects { "T001-1", "T001-2" }, and "" expects an empty array. I add "T001-1" alone, which should give that one guide with no separator at all. I also add ";;.", which should give nothing, because empty segments and the lone "." are both dropped.

I thought about comparing a joined string instead of an array, because arrays in attributes look awkward. But joining would let a list holding one empty guide pass where `Assert.Empty` fails today, and that loosens a check. So the rows carry `string[]` values: `new[] { … }` and `new string[] { }`. Attribute arguments allow both. I compare them against `ConvertAll(g => g.SERIECORRELATIVO).ToArray()`; `ToArray` is on `List<T>` itself, so no LINQ import is needed.

The converter is the one place where I add behaviour coverage rather than reshape. The current test pushes 300000 bytes to standard error and expects only "listo" on standard output. That proves the error pipe is drained. Nothing shows that a large standard output comes back whole. A PDF converter writing to standard output will routinely produce far more than a pipe buffer. The new `[Fact]` runs `/bin/sh -c "head -c 300000 /dev/zero"` through `Cls_CrearPdf.PrintPdf` with `Carpeta`. It uses the same 30-second `Task.WhenAny` race, so a stalled reader fails instead of hanging. It then asserts that exactly 300000 bytes came back, all zero. I check the zeros with `Array.TrueForAll` rather than `Assert.All`, so 300000 bytes do not turn into 300000 nested assertions.

Here is one example of what improves. Suppose `enletras("1000000")` started returning "UN MILLÓN CON 00/100". Today the Fact reports that mismatch and never runs the "0.07" and "abc" lines. With the theory, the "1000000" row fails and the other five rows still report their own results. Likewise, if `PaymentTerms` started setting both `prepaidpayment` and `AllowanceCharge` for "0"/"5.00", today's failure message is "Expected: True, Actual: False". The theory row instead names `AllowanceCharge` as expected False, actual True.

`RespuestaGuardada_OtraQueNoEsXmlNoLaReemplaza`, the certificate tests and `IgvDeGratuitas_SumaSoloPositivos_YMarcaIvapConAfectacion17` stay as facts. They depend on files, a reused `ref` variable, or a sequence of calls on one header, so a table of independent rows does not fit them. Test method names change where one fact becomes two theories. Nothing outside this class refers to test names, so that is harmless. The file header still holds: the tests share no state, and files still go under `Carpeta`.

@@ -21,29 +21,43 @@
     /// <summary>The helpers that need no server or database.</summary>
     public class AyudantesTests
     {
-        [Fact]
-        public void MontoEnLetras_ConCentimos_SinCentimos_YNoNumerico()
+        [Theory]
+        [InlineData("1234.50", "MIL DOSCIENTOS TREINTA Y CUATRO CON 50/100")]
+        [InlineData("1000000", "UN MILLON CON 00/100")]
+        [InlineData("0.07", "CERO CON 07/100")]
+        [InlineData("0", "CERO CON 00/100")]
+        [InlineData("abc", "")]
+        [InlineData("", "")]
+        public void MontoEnLetras_ConCentimos_SinCentimos_YNoNumerico(string monto, string esperado)
         {
             // Cents are always written as two digits over 100, so a whole amount ends in "CON
-            // 00/100" and 0.07 reads "CERO CON 07/100". Input that does not parse yields an empty
-            // string rather than an exception.
-            Assert.Equal("MIL DOSCIENTOS TREINTA Y CUATRO CON 50/100", ConveterNumberText.enletras("1234.50"));
-            Assert.Equal("UN MILLON CON 00/100", ConveterNumberText.enletras("1000000"));
-            Assert.Equal("CERO CON 07/100", ConveterNumberText.enletras("0.07"));
-            Assert.Equal("", ConveterNumberText.enletras("abc"));
-        }
-
-        [Fact]
-        public void LimpiezaDeTexto_YDeDecimales()
+            // 00/100" and 0.07 reads "CERO CON 07/100". Input that does not parse, including an
+            // empty string, yields an empty string rather than an exception.
+            Assert.Equal(esperado, ConveterNumberText.enletras(monto));
+        }
+
+        [Theory]
+        [InlineData("Señor (Pérez) & hijos, @mail.com-1", "SeñorPérezhijos@mail.com-1")]
+        [InlineData("Ñandú Ávila", "ÑandúÁvila")]
+        [InlineData("", "")]
+        public void LimpiezaDeTexto(string texto, string esperado)
         {
             // Letters, including accented ones, digits, '@', '.' and '-' survive. Spaces,
             // parentheses, '&' and commas are dropped.
-            Assert.Equal("SeñorPérezhijos@mail.com-1", Cls_Formatear_Archivos_Planos.RemoveSpecialCharacters("Señor (Pérez) & hijos, @mail.com-1"));
+            Assert.Equal(esperado, Cls_Formatear_Archivos_Planos.RemoveSpecialCharacters(texto));
+        }
+
+        [Theory]
+        [InlineData("S/ 1,234.50", "1234.50")]
+        [InlineData("S/ -1,234.50", "-1234.50")]
+        [InlineData("1,234.50", "1234.50")]
+        [InlineData("S/ 0.00", "0.00")]
+        [InlineData(null, "0.00")]
+        public void LimpiezaDeDecimales(string monto, string esperado)
+        {
             // The currency prefix and the thousands comma are removed, the minus sign stays, and
             // null becomes "0.00".
-            Assert.Equal("1234.50", Cls_Formatear_Archivos_Planos.RemoveSpecialCharactersForDecimal("S/ 1,234.50"));
-            Assert.Equal("-1234.50", Cls_Formatear_Archivos_Planos.RemoveSpecialCharactersForDecimal("S/ -1,234.50"));
-            Assert.Equal("0.00", Cls_Formatear_Archivos_Planos.RemoveSpecialCharactersForDecimal(null));
+            Assert.Equal(esperado, Cls_Formatear_Archivos_Planos.RemoveSpecialCharactersForDecimal(monto));
         }
 
         [Fact]
@@ -74,16 +88,41 @@
         }
 
         [Fact]
-        public void DiasDeEmision_YFechaDeResumen()
+        public async Task Convertidor_ConMuchaSalidaEstandar_DevuelveTodosLosBytes()
+        {
+            // The shell writes 300000 zero bytes to standard output and nothing else. All of them
+            // must come back, in order, within the same 30-second race.
+            Task<byte[]> conversion = Task.Run(() => Cls_CrearPdf.PrintPdf("/bin/sh", Carpeta, "-c \"head -c 300000 /dev/zero\""));
+
+            Assert.Same(conversion, await Task.WhenAny(conversion, Task.Delay(30000)));
+            byte[] salida = await conversion;
+            Assert.Equal(300000, salida.Length);
+            Assert.True(Array.TrueForAll(salida, b => b == 0));
+        }
+
+        [Theory]
+        [InlineData(-7, 0, true)]
+        [InlineData(-7, 23, true)]
+        [InlineData(-6, 0, false)]
+        [InlineData(-6, 23, false)]
+        public void DiasDeEmision_ConLimiteDeSiete(int dias, int horas, bool esperado)
         {
             var validacion = new Cls_Validacion_Dias_Emision();
-            // With a limit of 7, a date seven days back, even late in that day, gives true, and
-            // one six days back gives false. For the summary check, a time today gives true and
-            // tomorrow gives false.
-            Assert.True(validacion.ValidaDiasEmisionCPES(DateTime.Today.AddDays(-7).AddHours(23), 7));
-            Assert.False(validacion.ValidaDiasEmisionCPES(DateTime.Today.AddDays(-6), 7));
-            Assert.True(validacion.ValidaDiasEmisionResumen(DateTime.Today.AddHours(20)));
-            Assert.False(validacion.ValidaDiasEmisionResumen(DateTime.Today.AddDays(1)));
+            // With a limit of 7, a date seven days back, at any hour of that day, gives true, and
+            // one six days back, at any hour, gives false.
+            Assert.Equal(esperado, validacion.ValidaDiasEmisionCPES(DateTime.Today.AddDays(dias).AddHours(horas), 7));
+        }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 20, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 12, false)]
+        public void FechaDeResumen_HoySiMananaNo(int dias, int horas, bool esperado)
+        {
+            var validacion = new Cls_Validacion_Dias_Emision();
+            // For the summary check, any time today gives true and any time tomorrow gives false.
+            Assert.Equal(esperado, validacion.ValidaDiasEmisionResumen(DateTime.Today.AddDays(dias).AddHours(horas)));
         }
 
         [Fact]
@@ -117,25 +156,26 @@
             Assert.Null(CertificateInfo.GetCertificatesList(null));
         }
 
-        [Fact]
-        public void FormaDePago_AnticipoPrimeroLuegoDescuento_SinNingunoTotalDeTributos()
+        [Theory]
+        [InlineData("0", "5.00", true, false, false)]
+        [InlineData("0", "0.00", true, false, false)]
+        [InlineData("0.00", "5.00", false, true, false)]
+        [InlineData("", "5.00", false, true, false)]
+        [InlineData("", "0.00", false, false, true)]
+        public void FormaDePago_AnticipoPrimeroLuegoDescuento_SinNingunoTotalDeTributos(string montoAnticipo, string montoDescuento, bool esAnticipo, bool esDescuento, bool esTotal)
         {
             var velocity = new ClsVelocyty();
             // The branch follows the amount's text, not its value. "0" counts as a prepayment and
-            // wins over the discount, "0.00" falls through to the global discount, and with
-            // neither present the tax-total flag is set. Each header ends up with exactly one of
-            // the three flags.
-            var anticipo = new FAC_CABECERA { MNT_ANTICIPO = "0", MNT_TOT_DESC_GLOBAL = "5.00" };
-            var descuento = new FAC_CABECERA { MNT_ANTICIPO = "0.00", MNT_TOT_DESC_GLOBAL = "5.00" };
-            var ninguno = new FAC_CABECERA { MNT_ANTICIPO = "", MNT_TOT_DESC_GLOBAL = "0.00" };
-
-            velocity.PaymentTerms(anticipo);
-            velocity.PaymentTerms(descuento);
-            velocity.PaymentTerms(ninguno);
-
-            Assert.True(anticipo.prepaidpayment && !anticipo.AllowanceCharge && !anticipo.taxtotal);
-            Assert.True(!descuento.prepaidpayment && descuento.AllowanceCharge && !descuento.taxtotal);
-            Assert.True(!ninguno.prepaidpayment && !ninguno.AllowanceCharge && ninguno.taxtotal);
+            // wins over the discount, "0.00" or an empty prepayment falls through to the global
+            // discount, and with neither present the tax-total flag is set. Each header ends up
+            // with exactly one of the three flags, and each flag is checked on its own.
+            var cabecera = new FAC_CABECERA { MNT_ANTICIPO = montoAnticipo, MNT_TOT_DESC_GLOBAL = montoDescuento };
+
+            velocity.PaymentTerms(cabecera);
+
+            Assert.Equal(esAnticipo, cabecera.prepaidpayment);
+            Assert.Equal(esDescuento, cabecera.AllowanceCharge);
+            Assert.Equal(esTotal, cabecera.taxtotal);
         }
 
         [Fact]
@@ -163,15 +203,18 @@
             Assert.True(cabecera.esivap);
         }
 
-        [Fact]
-        public void GuiasDeRemision_SeparaPorPuntoYComaSinVacios()
-        {
-            // Splitting on ';' drops the empty segment and the lone "." so two guides remain. An
-            // empty field gives an empty list.
-            var guias = new ClsVelocyty().GuiasRemision(new FAC_CABECERA { GUIA_REMISION = "T001-1;;T001-2;." });
-
-            Assert.Equal(new[] { "T001-1", "T001-2" }, guias.ConvertAll(g => g.SERIECORRELATIVO));
-            Assert.Empty(new ClsVelocyty().GuiasRemision(new FAC_CABECERA { GUIA_REMISION = "" }));
+        [Theory]
+        [InlineData("T001-1;;T001-2;.", new[] { "T001-1", "T001-2" })]
+        [InlineData("T001-1", new[] { "T001-1" })]
+        [InlineData(";;.", new string[] { })]
+        [InlineData("", new string[] { })]
+        public void GuiasDeRemision_SeparaPorPuntoYComaSinVacios(string campo, string[] esperadas)
+        {
+            // Splitting on ';' drops empty segments and a lone "." so only real guides remain. A
+            // single guide needs no separator, and an empty field gives an empty list.
+            var guias = new ClsVelocyty().GuiasRemision(new FAC_CABECERA { GUIA_REMISION = campo });
+
+            Assert.Equal(esperadas, guias.ConvertAll(g => g.SERIECORRELATIVO).ToArray());
         }
     }
 }
